The parallel, perpendicular and in-plane tests on Vector give answers that depend on how long the vectors are. Two very short vectors at right angles count as parallel, a very short vector even counts as perpendicular to itself, and long vectors that are almost parallel fail the test. AngleTo with a turn direction inherits this and can return an arbitrary turn axis for short inputs. These tests should judge direction alone, so a tolerance means the same at every length. Results for unit vectors should hold apart from rounding, and a zero vector should still pass all three tests.

The three tests share one weakness: they compare a raw product with a fixed tolerance. IsParallelTo builds the cross product and checks its squared length, while IsPerpendicularTo and IsInPlane check the dot product. A cross product carries the product of both lengths along with the sine of the angle, and a dot product carries the same product along with the cosine. What gets compared is therefore part angle and part size, and for small or large inputs the size wins.

Short vectors show it best. Take (0.001, 0, 0) and (0, 0.001, 0) with a tolerance of 1e-9. The cross product is (0, 0, 1e-6) and its squared length is 1e-12, far under the tolerance, so two vectors at a right angle are reported as parallel. The perpendicular test fails the same way: (0.001, 0, 0) against itself has a dot product of 1e-6, so with a tolerance of 1e-5 the vector is perpendicular to itself. For any positive tolerance there is a length below which this happens, so picking a better default does not cure it.

Long vectors err in the other direction. (1000, 0, 0) and (1000, 0.001, 0) differ by about a millionth of a radian, yet their cross product is 1 long, and the parallel test with 1e-9 says no. The comment on IsParallelTo admits that the result scales with both lengths squared, so this is known behaviour, but it makes the tolerance meaningless unless the caller also knows the lengths.

The remedy is to divide the lengths out before comparing. For the parallel test I divide the squared cross product by the product of the squared lengths, which leaves the squared sine. For the other two I divide the dot product by the product of the lengths, which leaves the cosine. In the first example the scale is 1e-6 times 1e-6, the ratio is 1, and the answer becomes not parallel. The self-perpendicular case gives a cosine of 1 and is rejected. The long pair gives roughly 1e-12 and is accepted at 1e-9.

I keep the squared sine for parallelism rather than taking a root. With unit vectors the divisor is 1 apart from rounding, so the value being compared is the one compared today, and existing tolerances keep their meaning there. Switching to the plain sine would read more naturally next to the cosine, but it would quietly tighten every parallel check made on unit vectors. Normalising both inputs with ToNormal first is the other obvious route. I avoid it because it makes the outcome for a zero vector depend on how a normal is built from zeros, and that is precisely the case I want to decide here.

A zero vector has no direction, and dividing by its length would give NaN. Today the raw product is zero, so such a vector passes each of the tests, and the comment promises as much for parallelism. I keep that by returning 0 from both calculations when the scale is exactly 0. I test for equality with zero and not for a scale that fails to be positive, because a NaN scale would fail a positive check as well and then be reported as a match. With the equality test NaN components still flow through into the comparison as NaN.

The division has limits at absurd magnitudes. If the product of squared lengths underflows, the pair is treated as if one vector were zero, and squares that overflow are not rescued either. Scaling each vector by its largest component first would widen the range, but for spatial coordinates that seems like more machinery than the problem deserves.

AngleTo with the out parameter uses IsParallelTo to choose between the cross product of the two normals and some perpendicular of this vector. It normalises before the check, so its cross product is already independent of length; only the choice is wrong. Once the test is fixed, short perpendicular vectors turn about their own cross product. The reverse also holds: long vectors that are nearly parallel may now take the fallback axis, exactly as unit vectors with the same directions do. That is a visible difference, but a consistent one. The code there needs only a comment saying that the choice rests on direction.

Signatures, default tolerances and the inlining hint on IsPerpendicularTo stay. The NormalVector overload of IsParallelTo can share the calculation through the existing implicit conversion. CrossP and LengthSquare are only read, so the segment code that uses them directly gets what it gets now. What still has to be checked is whether any caller passes a tolerance tuned to a particular length; such a value would probably need restating as a sine squared or a cosine.

Tests should run each predicate on one pair of directions at several lengths, such as 0.001, 1 and 1000, and expect one answer throughout. They should pin down that a zero vector passes all three, that a NaN component does not turn into a match, and that opposite vectors count as parallel. For the turn direction, the short pair along X and Y should yield the Z axis, the same as the unit pair does.

@@ -282,12 +282,15 @@
         }
 
 
-        /// <summary>Returns true if the vector is perpendicular to the given plane normal</summary>
-        /// <param name="planeNormal">Plane normal</param>
-        /// <returns>Returns true if the vector is perpendicular to the given plane</returns>
+        /// <summary>
+        /// Returns true if the vector is perpendicular to the given plane normal. Only the
+        /// directions matter; a zero vector lies in every plane.
+        /// </summary>
+        /// <param name="planeNormal">Plane normal, which does not have to be of unit length</param>
+        /// <returns>Returns true if the vector is perpendicular to the given plane normal</returns>
         public bool IsInPlane(Vec planeNormal)
         {
-            return BfMath.IsZero(this * planeNormal);
+            return BfMath.IsZero(CosineTo(planeNormal));
         }
 
 
@@ -349,34 +352,31 @@
 
 
         /// <summary>
-        /// Compares the squared length of the cross product with the tolerance. The test therefore
-        /// scales with both lengths squared, and a zero vector counts as parallel to anything.
+        /// Compares the squared sine of the enclosed angle with the tolerance. The lengths do not
+        /// matter, except that a zero vector counts as parallel to anything.
         /// </summary>
         public bool IsParallelTo(NVec b, double tolerance = BfMath.Epsilon)
         {
-            var x = Y * b.Z - b.Y * Z;
-            var y = Z * b.X - b.Z * X;
-            var z = X * b.Y - b.X * Y;
-            return BfMath.IsZero(x * x + y * y + z * z, tolerance);
-        }
-
+            return BfMath.IsZero(SineSquareTo(b), tolerance);
+        }
+
+        /// <summary>
+        /// Compares the squared sine of the enclosed angle with the tolerance. The lengths do not
+        /// matter, except that a zero vector counts as parallel to anything.
+        /// </summary>
         public bool IsParallelTo(Vec b, double tolerance = BfMath.Epsilon)
         {
-            var x = Y * b.Z - b.Y * Z;
-            var y = Z * b.X - b.Z * X;
-            var z = X * b.Y - b.X * Y;
-            return BfMath.IsZero(x * x + y * y + z * z, tolerance);
+            return BfMath.IsZero(SineSquareTo(b), tolerance);
         }
 
         /// <summary>Calculates if this vector is perpendicular to another with a numeric precision</summary>
         /// <param name="b">Another vector</param>
-        /// <param name="tolerance">Precision as a double</param>
+        /// <param name="tolerance">Precision for the cosine of the enclosed angle, whatever the lengths</param>
         /// <returns>Returns true if the vector is perpendicular to another with a numeric precision</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsPerpendicularTo(Vec b, double tolerance = BfMath.Epsilon)
         {
-            var dot = this * b;
-            return BfMath.IsZero(dot, tolerance);
+            return BfMath.IsZero(CosineTo(b), tolerance);
         }
 
 
@@ -450,7 +450,8 @@
             var result = v1 * v2;
 
             // For parallel or antiparallel inputs the cross product is near zero, so some
-            // perpendicular of this vector is used as the turn axis instead.
+            // perpendicular of this vector is used as the turn axis instead. The test looks at
+            // directions only, so short vectors still turn about their own cross product.
             if (IsParallelTo(b))
                 turnDirection = ToNormal().GetPerpendicularVector();
             else
@@ -478,6 +479,31 @@
             return new Vec(_y * b.Z - b.Y * _z,
                 _z * b.X - b.Z * _x,
                 _x * b.Y - b.X * _y);
+        }
+
+        /// <summary>Squared sine of the angle between this vector and another</summary>
+        /// <param name="b">Another vector</param>
+        /// <returns>Squared sine, or 0 if either vector has no length</returns>
+        private double SineSquareTo(Vec b)
+        {
+            double scale = LengthSquare * b.LengthSquare;
+            // A zero vector has no direction and counts as parallel. NaN is not equal to 0, so it
+            // is passed on to the caller's comparison.
+            if (scale == 0)
+                return 0;
+            return CrossP(b).LengthSquare / scale;
+        }
+
+        /// <summary>Cosine of the angle between this vector and another</summary>
+        /// <param name="b">Another vector</param>
+        /// <returns>Cosine, or 0 if either vector has no length</returns>
+        private double CosineTo(Vec b)
+        {
+            double scale = Length * b.Length;
+            // A zero vector counts as perpendicular, and NaN is passed on as in SineSquareTo.
+            if (scale == 0)
+                return 0;
+            return (this * b) / scale;
         }
 
         /// <param name="direction">The direction</param>
